When the terminal client cannot create or open its database, or cannot use its registry settings, the error says too little. It names neither the database file nor the registry value, and a failed creation can leave a broken file behind that is later taken for a good one. Database failures should reach callers as InvalidOperationException, naming the file and keeping the cause, with no leftover file or connection. A denied registry write and an exchange state of the wrong type should name the value, keeping their exception types. A missing registry key should simply read as Unready.

The weak spots all sit on the path a terminal takes at first start or after something has gone wrong on the device. The database is created when it is missing and then opened, the exchange state is read from the registry, and settings are written back. In each of these steps a failure escapes as whatever the lower layer throws, without the one fact that would help: which file or which registry value was involved.

Creation is the worst case. CreateDatabase is called bare, so if it throws part way, anything it has already put on disk stays there. It probably creates the file first and the tables afterwards, which I still have to check, but the order hardly matters: this branch is for a missing file, so a leftover file means the next call skips creation and opens a database that may have no tables. The user then sees an unrelated query error some time later, and restarting never repairs it.

So when creation fails I want to remove what it left and then report the failure. Because the file was absent when the branch was entered, whatever is at that path afterwards comes from the failed attempt. In theory something else could put a file there in the moment between the check and the creation, but that window is tiny and I accept it. File.Delete is silent about an absent file, so a creation that fails before touching the disk needs no special case.

The deletion can fail too, for example if the failed creation still holds the file open. If that exception escaped, it would replace the one that explains the real problem. I therefore put the deletion in a small helper, DeleteIncompleteDatabase, which logs a warning through the existing _log and lets the creation error carry on to the caller. In that one case the leftover does remain, but at least the log says so.

Opening has a smaller leak. When conn.Open() throws, the method never returns, so the comment about the caller owning the connection does not apply and nobody disposes the object. I dispose it in the catch and then throw. The successful path keeps the same calls in the same order, and the debug line is still written only after the connection is open.

For both database failures I throw InvalidOperationException with the path and the original message in the text, and the original exception as the inner one. Catching one specific provider exception would be narrower, but creation can also fail with plain file errors, and the missing context is the same for all of them. The cost is that code catching a provider type around OpenDBConnection would no longer match. The main form, the settings and the data exchange form all call it, so their handlers have to be checked for that. The texts are in Russian, like the existing debug line.

The exchange state getter casts the result of GetValue straight to the enum. With the registry key absent, GetValue gives null and unboxing it throws NullReferenceException, while an absent value in an existing key yields Unready. Both situations mean that no state has been recorded, so I return Unready for both. Throwing a clearer error for the absent key would be the alternative, but it would turn a fresh device into a fault for no gain.

A value of the wrong type is a different matter. If ExchangeState holds the string "2", the present cast throws InvalidCastException with a generic text. Quietly mapping that to Unready would hide damaged settings, and parsing the string would accept a format that nobody promised. I keep InvalidCastException and give it a message with the key, the value name, the content 2 and the type String. An integer goes through as before, including one with no named member, because I have no ground here to decide which numbers the other side may write. The default I pass becomes an int, so the normal path checks for a single type.

In SetValue a refused write surfaces as UnauthorizedAccessException, which does not say which setting was being saved. I catch only that type and rethrow the same type with the value name and RegKeyName in the text, so existing handlers still match. Other exceptions, such as the one for a null value, are mistakes in the calling code and pass through untouched. I do not swallow the refusal, since a caller that believes its setting is stored would be worse off.

Tests should pin down that ExchangeState is Unready when the key does not exist, that an integer still round-trips, and that a string "2" gives InvalidCastException mentioning ExchangeState. For the database, a path that cannot be created should give InvalidOperationException containing that path and a non-null InnerException. A garbage file at the path should fail on opening and still be there afterwards, because only a failed creation may delete anything.

@@ -62,16 +62,53 @@
             {
                 // Creation must happen before the connection opens, since opening a missing file
                 // fails.
-                ObjectModel.DataLayer.CreateDatabase(DatabasePath, connectionString);
+                try
+                {
+                    ObjectModel.DataLayer.CreateDatabase(DatabasePath, connectionString);
+                }
+                catch (Exception ex)
+                {
+                    // The file was absent before, so what is there now is a half-made database that
+                    // the next call would take for a complete one.
+                    DeleteIncompleteDatabase(DatabasePath);
+                    throw new InvalidOperationException(String.Format(
+                        "Не удалось создать базу данных {0}: {1}", DatabasePath, ex.Message), ex);
+                }
             }
 
             SqlCeConnection conn = new SqlCeConnection(connectionString);
             // The caller owns the open connection and must close or dispose it.
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this connection, so it is disposed here.
+                conn.Dispose();
+                throw new InvalidOperationException(String.Format(
+                    "Не удалось открыть базу данных {0}: {1}", DatabasePath, ex.Message), ex);
+            }
 
             _log.DebugFormat("Открыта база данных: {0}", connectionString);
 
             return conn;
+        }
+
+        /// <summary>
+        /// Removes what a failed creation left behind. A failure to delete is only logged, so that
+        /// it does not hide the creation error.
+        /// </summary>
+        private static void DeleteIncompleteDatabase(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Не удалось удалить незавершённую базу данных: " + path, ex);
+            }
         }
 
         public static frmMain MainForm = null;
@@ -82,9 +119,19 @@
         {
             get
             {
-                // Registry.GetValue returns null when the key itself is absent, and the cast then
-                // throws; a missing value alone yields Unready.
-                return (DataExchangeState)GetValue("ExchangeState", DataExchangeState.Unready);
+                object stored = GetValue("ExchangeState", (int)DataExchangeState.Unready);
+
+                // GetValue gives null when the key itself is absent; no state has been recorded
+                // then, just as when only the value is missing.
+                if (stored == null)
+                    return DataExchangeState.Unready;
+
+                if (!(stored is int))
+                    throw new InvalidCastException(String.Format(
+                        "Недопустимое значение ExchangeState в разделе реестра {0}: {1} ({2})",
+                        RegKeyName, stored, stored.GetType().Name));
+
+                return (DataExchangeState)(int)stored;
             }
             set
             {
@@ -107,8 +154,17 @@
 
         internal static void SetValue(string valueName, object value)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(DLM1c_common.RegPath))
-                key.SetValue(valueName, value);
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(DLM1c_common.RegPath))
+                    key.SetValue(valueName, value);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(String.Format(
+                    "Нет доступа для записи значения {0} в раздел реестра {1}: {2}",
+                    valueName, RegKeyName, ex.Message), ex);
+            }
         }
     }
 }
